The desktop window has no way to recover once it is running and WebView2 fails. If the page's render process crashes or hangs, the user is left with a dead or frozen page. If the WebView2 browser process exits, the control cannot be used again, and the only way back is to quit and reopen the app.

The window should notice these failures and cover the view with a short message. A crashed or hung page should offer a reload. An exited browser process should offer a restart that returns to the app address the user was on. The startup failure message and its runtime download button must stay as they are.

Today all WebView2 setup lives in one async lambda attached to Shown. It creates the environment under the per-user data folder, waits for the core, and turns off dev tools, host objects and the default context menus. It then attaches the navigation, new-window, permission and download filters and sets Source. Its catch hides the view and adds a white label and a "Get WebView2 Runtime" button straight to the form's controls. That covers a core that never starts. Nothing subscribes to the core's ProcessFailed event, so the window cannot react to a process that dies later.

There are two distinct failures to handle. A render process that exits or stops responding leaves the CoreWebView2 usable, and a Reload on it gets a fresh renderer. A browser process exit is worse: that core cannot be used again. The documented recovery is to close the control and create a new one. In the present code, OpenAccount checks only that view.CoreWebView2 is non-null before calling Navigate. After a browser exit it would still find the old object and probably fail on it. The page itself would stay blank until the app is restarted.

Recreating the control means the startup sequence must run more than once. So I am moving the body of the Shown lambda into an async method. Shown only awaits it, and a restart button can call it again. The body keeps its order and its two IsDisposed checks after the awaits. The filters are still attached before Source is set, so the first navigation of every new core is still checked by IsApp. The view field loses readonly, because a browser exit replaces it with a new WebView2 control. All handlers read the field, so they always act on the current control.

Hand-building the label and button in the catch does not fit repeated failures well. Those controls were added to the form directly, with no way to take them away again. I am putting the label and button inside one Panel held in a field. Showing a message disposes any earlier panel, hides the view, and brings the new panel to the front. Hiding a message disposes the panel and makes the view visible again. Inside the panel the label is added first and the button second. The button docks to the bottom first and the label fills the rest, which is the same layout the form-level controls had.

The startup catch now calls this shared helper with exactly the text it shows today, including ex.Message, the same button caption, and the same OpenExternal call. Its click does not hide the panel, so the message stays while the browser opens the download page, as it does now. Button clicks reach their action through BeginInvoke. Reload and restart dispose the panel that holds the button, and disposing a control from inside its own Click handler is not safe in WinForms.

ProcessFailed is raised on the UI thread and passes its kind to a small dispatcher. RenderProcessExited and RenderProcessUnresponsive show "The page stopped responding." with a Reload button, whose click hides the panel and calls Reload on the current core. BrowserProcessExited is handled outside the event through BeginInvoke. That step checks IsDisposed, creates a fresh hidden control, removes and disposes the old one, and adds the new one. It then shows a message saying the window stopped, with a Restart button. Restart hides the panel and starts the startup method again. If the runtime is now missing, the existing catch shows the install message instead.

The other kinds are left alone on purpose. FrameRenderProcessExited concerns a subframe while the app page keeps running, and WebView2 handles the GPU and helper processes itself. Showing a blocking panel for those would interrupt a window that still works.

Resuming "where the user was" needs a remembered address, because the old control is gone by the time the new core is ready. The NavigationStarting filter already decides which navigations belong to the app. Its else branch now stores args.Uri in a nullable string field. Only app URIs are recorded: the cancelled external ones go to OpenExternal and never reach that branch. Startup sets Source from the remembered address when there is one. Otherwise it uses the existing rule, the account query when accountRequested is set and the origin when not.

OpenAccount needs to match. When the current core exists, it hides any panel and calls Navigate with the account address. A render crash does not end the core, so navigating also brings up a new renderer, and the covering panel should go. When no core exists, it still sets accountRequested and also stores the account address as the remembered one. That covers the call made before the first core is ready, which the old flag already handled. It also covers a call made while the restart panel is up, where the fresh control has no core yet. I am updating its doc comment, which says only the flag is set.

Here is the first start, with OpenAccount called before the core exists. Under the present lines, accountRequested is true and Source becomes the origin with "?account=1". Under the new lines the remembered address is that same absolute URI, so Source is identical. When nothing calls OpenAccount, the remembered address is null, accountRequested is false, and Source is the origin as before.

Now the browser-process case. Say the user has moved inside the app to the origin with "?account=1", and the browser process exits. Today the view stays dead and OpenAccount probably throws on the stale core. With the change, the control is swapped and the Restart message appears. Clicking Restart creates a new environment on the same data folder and sets Source back to the account address. An OpenAccount call while the panel is showing updates the address that Restart will use.

RenderProcessUnresponsive can fire several times while a page is hung. Each time the panel is replaced rather than stacked, because showing a message disposes the previous one first. If the page recovers by itself, the panel stays until the user presses Reload, and a reload of a working page is harmless. The placement code is untouched: ResizeEnd and FormClosing still call SavePlacement, and ready is still set at the end of the constructor.

The file's header comment describes only the startup failure, and the class comment mentions no failure handling at all. I am extending both to mention reload and restart, so they stay true.

Tests should check several things. A RenderProcessExited event shows the reload panel with the view hidden, and Reload restores the view. A BrowserProcessExited event leaves a new control in the form, with no core until Restart, and Restart loads the last app address. OpenAccount on a core-less control changes that address. A FrameRenderProcessExited event changes nothing. The startup failure text and button should stay identical to today's.

@@ -5,7 +5,8 @@
  * and port goes to the system browser, which only opens https links. Permission requests are
  * denied and downloads are cancelled. Placement is saved to window.json on resize end and on
  * close, then read back at startup and clamped to a current screen; if WebView2 fails, a message
- * and download button replace the view.
+ * and download button replace the view. A crashed or hung page offers a reload, and an exited
+ * browser process offers a restart on a fresh control that resumes the last app address.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -15,10 +16,23 @@
 namespace SelleLia;
 
 // A native WebView2 shell for the exact local Pridanor appearance, with app-only
-// navigation, closed permissions, and persistent window placement.
+// navigation, closed permissions, persistent window placement, and recovery when WebView2
+// processes fail.
 sealed class PridanorDesktopWindow : Form
 {
-    readonly WebView2 view = new() { Dock = DockStyle.Fill };
+    /// <summary>
+    /// Replaced by a fresh control when the WebView2 browser process exits, since its core cannot
+    /// be reused.
+    /// </summary>
+    WebView2 view = new() { Dock = DockStyle.Fill };
+    /// <summary>
+    /// The panel covering the view while a startup or crash message is showing.
+    /// </summary>
+    Panel? problem;
+    /// <summary>
+    /// The last app address that began navigating, so a restarted view resumes where the old one was.
+    /// </summary>
+    string? last;
     readonly Uri origin;
     /// <summary>
     /// Shared root for both the WebView2 user data folder and window.json.
@@ -66,54 +80,111 @@
         RestorePlacement();
         Controls.Add(view);
 
-        Shown += async (_, _) =>
-        {
-            try
-            {
-                CoreWebView2Environment environment = await CoreWebView2Environment.CreateAsync(null, Path.Combine(data, "WebView2"));
-                // The form can close during either await, so each await is followed by a disposal
-                // check before the control is touched.
-                if (IsDisposed) return;
-                await view.EnsureCoreWebView2Async(environment);
-                if (IsDisposed) return;
-                view.CoreWebView2.Settings.AreDevToolsEnabled = false;
-                view.CoreWebView2.Settings.AreHostObjectsAllowed = false;
-                view.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
-                // The filters are attached before Source is set, so the very first navigation is
-                // already checked.
-                view.CoreWebView2.NavigationStarting += (_, args) => { if (!IsApp(args.Uri)) { args.Cancel = true; OpenExternal(args.Uri); } };
-                view.CoreWebView2.NewWindowRequested += (_, args) => { args.Handled = true; OpenExternal(args.Uri); };
-                view.CoreWebView2.PermissionRequested += (_, args) => args.State = CoreWebView2PermissionState.Deny;
-                view.CoreWebView2.DownloadStarting += (_, args) => args.Cancel = true;
-                // Uses the account query only if OpenAccount ran before the core was ready.
-                view.Source = accountRequested ? new Uri(origin, "?account=1") : origin;
-            }
-            catch (Exception ex)
-            {
-                if (IsDisposed) return;
-                view.Visible = false;
-                Label label = new() { Dock = DockStyle.Fill, ForeColor = Color.White, Padding = new Padding(28), Text = "The app window could not start.\n\nInstall or repair Microsoft Edge WebView2 Runtime, then reopen selleLia.\n\n" + ex.Message };
-                Controls.Add(label); label.BringToFront();
-                Button install = new() { Text = "Get WebView2 Runtime", Dock = DockStyle.Bottom, Height = 48 };
-                install.Click += (_, _) => OpenExternal("https://developer.microsoft.com/microsoft-edge/webview2/");
-                Controls.Add(install);
-            }
-        };
+        Shown += async (_, _) => await StartAsync();
         ready = true;
         ResizeEnd += (_, _) => SavePlacement();
         FormClosing += (_, _) => SavePlacement();
     }
 
     /// <summary>
-    /// If the core is not ready yet, only the flag is set and the Shown handler applies it.
-    /// </summary>
-    public void OpenAccount() { accountRequested = true; if (view.CoreWebView2 != null) view.CoreWebView2.Navigate(new Uri(origin, "?account=1").AbsoluteUri); }
+    /// Creates the WebView2 core on the current view and loads the app. Runs on Shown and again for
+    /// each restart after the browser process exits; any failure shows the install message.
+    /// </summary>
+    async Task StartAsync()
+    {
+        try
+        {
+            CoreWebView2Environment environment = await CoreWebView2Environment.CreateAsync(null, Path.Combine(data, "WebView2"));
+            // The form can close during either await, so each await is followed by a disposal
+            // check before the control is touched.
+            if (IsDisposed) return;
+            await view.EnsureCoreWebView2Async(environment);
+            if (IsDisposed) return;
+            view.CoreWebView2.Settings.AreDevToolsEnabled = false;
+            view.CoreWebView2.Settings.AreHostObjectsAllowed = false;
+            view.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
+            // The filters are attached before Source is set, so the very first navigation is
+            // already checked. Only app addresses are remembered for a later restart.
+            view.CoreWebView2.NavigationStarting += (_, args) => { if (!IsApp(args.Uri)) { args.Cancel = true; OpenExternal(args.Uri); } else last = args.Uri; };
+            view.CoreWebView2.NewWindowRequested += (_, args) => { args.Handled = true; OpenExternal(args.Uri); };
+            view.CoreWebView2.PermissionRequested += (_, args) => args.State = CoreWebView2PermissionState.Deny;
+            view.CoreWebView2.DownloadStarting += (_, args) => args.Cancel = true;
+            view.CoreWebView2.ProcessFailed += (_, args) => OnProcessFailed(args.ProcessFailedKind);
+            // Resumes the last app address after a restart; otherwise uses the account query only
+            // if OpenAccount ran before the core was ready.
+            view.Source = last != null ? new Uri(last) : accountRequested ? new Uri(origin, "?account=1") : origin;
+        }
+        catch (Exception ex)
+        {
+            if (IsDisposed) return;
+            ShowProblem("The app window could not start.\n\nInstall or repair Microsoft Edge WebView2 Runtime, then reopen selleLia.\n\n" + ex.Message, "Get WebView2 Runtime", () => OpenExternal("https://developer.microsoft.com/microsoft-edge/webview2/"));
+        }
+    }
+
+    /// <summary>
+    /// If the core is not ready yet, including while a restart is pending, the account address is
+    /// remembered and loaded when the core starts. A live core navigates at once and drops any
+    /// crash message, since navigating brings up a new page process.
+    /// </summary>
+    public void OpenAccount()
+    {
+        accountRequested = true;
+        string account = new Uri(origin, "?account=1").AbsoluteUri;
+        if (view.CoreWebView2 != null) { HideProblem(); view.CoreWebView2.Navigate(account); } else last = account;
+    }
     bool IsApp(string value) { return Uri.TryCreate(value, UriKind.Absolute, out Uri? candidate) && candidate.Scheme == origin.Scheme && candidate.Host == origin.Host && candidate.Port == origin.Port && string.IsNullOrEmpty(candidate.UserInfo); }
     /// <summary>
     /// Anything that is not an absolute https URI is dropped silently, so http or file links
     /// leaving the app open nowhere.
     /// </summary>
     static void OpenExternal(string value) { if (!Uri.TryCreate(value, UriKind.Absolute, out Uri? target) || target.Scheme != Uri.UriSchemeHttps) return; try { Process.Start(new ProcessStartInfo(target.AbsoluteUri) { UseShellExecute = true }); } catch { } }
+
+    /// <summary>
+    /// Render crashes and hangs keep the core, so a reload is enough. A browser exit makes the core
+    /// unusable, so the control is swapped for a fresh one outside the event and a restart is offered.
+    /// A subframe crash leaves the app page running and other kinds are left to WebView2.
+    /// </summary>
+    void OnProcessFailed(CoreWebView2ProcessFailedKind kind)
+    {
+        if (IsDisposed) return;
+        if (kind == CoreWebView2ProcessFailedKind.BrowserProcessExited)
+        {
+            BeginInvoke(new Action(() =>
+            {
+                if (IsDisposed) return;
+                WebView2 old = view;
+                view = new() { Dock = DockStyle.Fill, Visible = false };
+                Controls.Remove(old); old.Dispose();
+                Controls.Add(view);
+                ShowProblem("The app window stopped unexpectedly.\n\nRestart it to continue where you left off.", "Restart", () => { HideProblem(); _ = StartAsync(); });
+            }));
+        }
+        else if (kind == CoreWebView2ProcessFailedKind.RenderProcessExited || kind == CoreWebView2ProcessFailedKind.RenderProcessUnresponsive)
+        {
+            ShowProblem("The page stopped responding.\n\nReload it to continue where you left off.", "Reload", () => { HideProblem(); view.CoreWebView2?.Reload(); });
+        }
+    }
+    /// <summary>
+    /// Covers the view with a message and one button, replacing any earlier message. The click runs
+    /// through BeginInvoke because it may dispose the panel that holds the button.
+    /// </summary>
+    void ShowProblem(string text, string action, Action click)
+    {
+        if (problem != null) { Controls.Remove(problem); problem.Dispose(); }
+        view.Visible = false;
+        problem = new Panel { Dock = DockStyle.Fill };
+        Label label = new() { Dock = DockStyle.Fill, ForeColor = Color.White, Padding = new Padding(28), Text = text };
+        Button button = new() { Text = action, Dock = DockStyle.Bottom, Height = 48 };
+        button.Click += (_, _) => BeginInvoke(click);
+        problem.Controls.Add(label); problem.Controls.Add(button);
+        Controls.Add(problem); problem.BringToFront();
+    }
+    void HideProblem()
+    {
+        if (problem == null) return;
+        Controls.Remove(problem); problem.Dispose(); problem = null;
+        view.Visible = true;
+    }
 
     void RestorePlacement()
     {
